The F1 help on the separator split screen explains only the keys, so an operator cannot check what barcode layout the chosen separators and order describe before saving. Help should also show the layout for the values currently on screen, pointing out any separator still empty.

Today the help text is a fixed string: it says what 【OK】 and 【R】 do and then goes straight to FrmHelp. Nothing in it depends on the form's values. 【OK】 both saves and activates the rule, so an operator who has the order or a separator wrong gets no hint from help before the rule goes live. The screen already holds everything needed to spell the layout out: tbSep1, tbSep2, cbOrder and iIndex.

I considered a label that refreshes as the operator types. That needs a new control, room for it on a small form and change handlers on three inputs, which is a lot for one line of guidance. Help is opened on demand and its text is built on each call, so reading the controls at that moment is enough. I read the controls and not the loaded rule, because the point is to check input that is not saved yet.

Take iIndex 0 with "-" and "/" and the first order. Help now ends at "【R】：返回;"; afterwards it also ends with a heading and 款号-颜色/尺码. With the second order the last line is 款号-尺码/颜色. For iIndex 1 with an empty first box it reads 货号（未填）尺码, so the gap is obvious and does not look like two joined words. The sample carries no trailing semicolon, unlike the key lines, since that could be mistaken for a separator.

Any iIndex other than 0 gets the article layout and ignores the second separator. If nothing is selected in cbOrder, the sample falls to the second order; saving probably treats that case the same way, which is worth confirming. It also has to be checked that scanning expects separator one between the first two fields, and that FrmHelp takes the new text on every call. A test should pin both orders, the article layout and the empty marker, and confirm that the key descriptions are still there.

@@ -112,6 +112,10 @@
             sbTemp.Append("    【OK】：保存并启用该拆分方式;");
             sbTemp.Append("\r");
             sbTemp.Append("    【R】：返回;");
+            sbTemp.Append("\r");
+            sbTemp.Append("当前拆分格式：");
+            sbTemp.Append("\r");
+            sbTemp.Append("    " + GetFormatSample());
             FrmHelp.GetInstance("条码拆分设置帮助", sbTemp.ToString()).ShowDialog();
         }
 
@@ -123,6 +127,23 @@
             FrmLogin.iIsF17 = 1;
             this.Close();
             base.KeyDownF17();
+        }
+
+        /// <summary>
+        /// Describes the barcode layout for the values now on screen, saved or not. An empty
+        /// separator is marked as not filled in.
+        /// </summary>
+        private string GetFormatSample()
+        {
+            string strSep1 = tbSep1.Text.Length < 1 ? "（未填）" : tbSep1.Text;
+            if (iIndex != 0)
+            {
+                return "货号" + strSep1 + "尺码";
+            }
+            string strSep2 = tbSep2.Text.Length < 1 ? "（未填）" : tbSep2.Text;
+            return cbOrder.SelectedIndex == 0
+                ? "款号" + strSep1 + "颜色" + strSep2 + "尺码"
+                : "款号" + strSep1 + "尺码" + strSep2 + "颜色";
         }
 
         private void tspOK_Click(object sender, EventArgs e)
